The merge tool can hold several point pairs, but only the first pair survives being written out as a description and read back. Any further pairs are silently lost on reload, so the saved closure corrections no longer match what was shown. All pairs should round-trip.

`PointPairs` is a public list, and `Calculate` already loops over every pair, closing each one in turn. Persistence does not match that. `GetDescription` formats only `PointPairs[0]`, and `ParseArguments` reads only `args[1]` and `args[2]`. A tool with pairs (1,5) and (6,9) is described as "MergePointsTool:1,5". After parsing, it closes only the first loop, and the second correction disappears without any warning.

The fix is to extend the existing format instead of inventing a new one. Each pair stays as two IDs separated by a comma, and the pairs are simply appended. A single pair still produces exactly "MergePointsTool:1,5", so anything already stored parses the same way. The existing round-trip test comparing `GetDescription` before and after parsing still holds. The two-pair example becomes "MergePointsTool:1,5,6,9". The arguments are probably split on the colon and commas, since the parser already takes the first pair from `args[1]` and `args[2]`. Given that, the parser can walk the arguments two at a time. It builds the tool from the first pair through the existing constructor and adds later pairs to `PointPairs`. Keeping the constructor unchanged means the in-app callers that build a start/finish merge are unaffected.

For edge cases: with fewer than three arguments the loop never runs and the result is null, as today. If there is a trailing unpaired argument it is ignored, just as extra arguments are ignored now. Any pair with a non-numeric ID, or an ID not found in `r.InternalPoints`, makes the whole parse return null. This matches the current behaviour for a bad first pair and avoids silently applying only part of the corrections. Each parsed pair wraps `BravodexInternalPoint` in `new BravodexPoint(...)`, the same way the first pair is wrapped now.

A test should build a tool with two pairs and pin the description down to "MergePointsTool:1,5,6,9". It should parse that description back and check that both pairs have the right IDs and that the descriptions are equal. It should also check that an unknown ID in the second pair yields null.

@@ -30,26 +30,41 @@
 
         internal override string GetDescription()
         {
-            return string.Format("MergePointsTool:{0},{1}", PointPairs[0].Item1.ID, PointPairs[0].Item2.ID);
+            List<string> ids = new List<string>();
+            foreach (Tuple<BravodexPoint, BravodexPoint> pair in PointPairs)
+            {
+                ids.Add(string.Format("{0},{1}", pair.Item1.ID, pair.Item2.ID));
+            }
+            return "MergePointsTool:" + string.Join(",", ids);
         }
 
         public static BravodexMergePointsTool ParseArguments(string[] args, BravodexResult r)
         {
-            if (args.Length >= 3)
+            BravodexMergePointsTool tool = null;
+            for (int a = 1; a + 1 < args.Length; a += 2)
             {
                 int idA;
                 int idB;
-                if (int.TryParse(args[1], out idA) && int.TryParse(args[2], out idB))
+                if (!int.TryParse(args[a], out idA) || !int.TryParse(args[a + 1], out idB))
                 {
-                    BravodexInternalPoint pointA = r.InternalPoints.Find(x => x.ID == idA);
-                    BravodexInternalPoint pointB = r.InternalPoints.Find(x => x.ID == idB);
-                    if (pointA != null && pointB != null)
-                    {
-                        return new BravodexMergePointsTool(new BravodexPoint(pointA), new BravodexPoint(pointB));
-                    }
+                    return null;
+                }
+                BravodexInternalPoint pointA = r.InternalPoints.Find(x => x.ID == idA);
+                BravodexInternalPoint pointB = r.InternalPoints.Find(x => x.ID == idB);
+                if (pointA == null || pointB == null)
+                {
+                    return null;
+                }
+                if (tool == null)
+                {
+                    tool = new BravodexMergePointsTool(new BravodexPoint(pointA), new BravodexPoint(pointB));
+                }
+                else
+                {
+                    tool.PointPairs.Add(new Tuple<BravodexPoint, BravodexPoint>(new BravodexPoint(pointA), new BravodexPoint(pointB)));
                 }
             }
-            return null;
+            return tool;
         }
 
         public override void Calculate(BravodexResult result)
